The one-second minimum that a limited Show promises is counted from the moment Hide is called, not from the moment the indicator appears. A Hide that comes five seconds after such a Show still keeps the indicator up for another second. A deferred Hide also survives a later Show, so the indicator can vanish in the middle of the next load.

The minimum should run from the limited Show itself, Hide should take effect at once when that second is already over, and any new Show should cancel a Hide that is still waiting. Plain Show and Hide pairs should behave as they do today.

The minimum display exists so that a very short load does not make the indicator flash. A limited Show sets showTime to 1f, and Hide compares showTime with zero to decide whether it may act. That part is sound. The trouble is where showTime goes down: the subtraction in Update sits inside the shouldHide branch, and shouldHide only becomes true when Hide has been called and refused. So the second does not start until somebody asks for the indicator to go away.

With numbers, a limited Show at second 0 and a Hide at second 5 gives this today: showTime is still 1, Hide sets shouldHide, Update takes about a second to count down, and the icon and text disappear near second 6. The indicator has been up five times longer than the minimum and the player still waits. A quick load suffers as well: Show at 0 and Hide at 0.3 ends near 1.3 rather than near 1.0. The effect is a fixed one-second delay on hiding, not a minimum display time.

The second fault is in how Show treats a pending Hide: it does not touch shouldHide at all. Take a limited Show at 0, a Hide at 0.2 and a plain Show at 0.5 for another load that lasts until 4. The countdown that began at 0.2 carries on through the new Show, and near 1.2 Update hides the icon and text while the second load is still under way. If the Show at 0.5 is limited, showTime goes back to 1 but shouldHide stays true, so the indicator goes away near 1.5 with no new Hide having been called.

There is a quieter variant. After a limited Show, showTime stays at 1 until a Hide has been through the countdown, however long that takes. A plain Show much later leaves it alone, so the Hide that belongs to that plain Show is delayed by a second as well, though its caller never asked for a minimum. Most callers I know of pass false or leave the argument out, which means they should never meet this delay unless a limited Show came before them.

The smallest remedy is to move the subtraction out of the shouldHide branch so that it runs every frame. I decide against it because the answer would still depend on Update having run between Show and Hide. If the component is inactive for a while, a countdown stands still and a Hide long afterwards is refused for no reason. What Hide needs to know is how much time has passed since the limited Show, and the engine clocks answer that directly.

So the limited Show notes the time, and one private check compares it with the present time. Hide and Update both use that check, which leaves a single definition of when the minimum is over. I also give the actual hiding its own private method, because Update currently gets there by calling the static Hide again and relying on showTime having just dropped to zero or below. Calling the method that hides says what is meant and needs no comment to justify it.

The unscaledTime switch has to keep its meaning. Today it selects the delta that is subtracted in each frame, so it can be flipped at any moment without harm. With a single noted time, a flip between Show and Hide would subtract a scaled time from an unscaled one and produce nonsense. I therefore note both Time.time and Time.unscaledTime at the limited Show and let the switch choose which pair is compared. With the scaled clock and timeScale at 0, a waiting Hide keeps waiting until time moves again, just as the present subtraction of a zero delta does.

A flag records whether a minimum applies at all. Without a limited Show it is false and Hide acts immediately, which is what the ordinary callers get now. Hiding clears both that flag and the pending request, so nothing from one load reaches the next. It also covers a second Hide that arrives after the minimum has run out but before Update has had its turn: it hides directly, and Update then finds nothing left to do.

For a new Show, I clear the pending request regardless of limitedShowTime, since the latest request should win. I do not clear a minimum that is still running when the new Show is a plain one; the present comment describes that as intended, and the second promised by the earlier Show still prevents a flash. A limited Show during a running minimum starts a fresh second, as setting showTime to 1f does now.

Going back to the examples, limited Show at 0 and Hide at 5 now hides at 5, because five seconds is at least one. Hide at 0.3 is deferred and Update hides on the first frame at or after 1.0. In the overlapping case, the Show at 0.5 drops the waiting Hide, the indicator stays up, and the Hide at 4 acts at once. If that second load finishes early, at 0.8, its Hide waits until about 1.0, since the first second is still running.

One limit remains: a deferred Hide still needs Update to finish it, so on an inactive component it waits until the component is active again. The clocks do not wait, though, so the first Update after that completes it. The signatures of Show and Hide stay as they are, so callers such as LoadingScene and MainMenuScene need no adjustment. The file comment and the comment on shouldHide both describe a countdown, so they have to be reworded along with the behaviour.

Tests should pin down the late Hide, the early Hide that waits only for the remainder, and a Show that cancels a waiting Hide, the last one with limitedShowTime both true and false. A plain Show followed by Hide should switch off the icon and text within the same call. It is also worth running the early Hide with timeScale at 0 under both settings of unscaledTime: the unscaled one should hide after the second, and the scaled one should keep waiting until time resumes.

@@ -1,8 +1,9 @@
 /*
  * Keeps one on-screen loading indicator, reached through static Show and Hide calls. While active
  * it bobs above a base position captured on the first Show. A Show with limitedShowTime starts a
- * one-second minimum display. A Hide that arrives during that second is deferred: Update counts
- * the time down and then calls Hide again.
+ * one-second minimum display, measured from that Show. A Hide that arrives during that second is
+ * deferred until the second is over, and Update then carries it out. A Hide that arrives later
+ * acts at once. Any new Show cancels a Hide that is still waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,19 @@
 
     public bool unscaledTime = false;
     /// <summary>
-    /// Set when Hide arrives before showTime has run out; Update clears it once the countdown ends.
+    /// Set when Hide arrives before the minimum display time is over. Cleared when the indicator is
+    /// really hidden, or when a new Show makes the waiting Hide obsolete.
     /// </summary>
     private bool shouldHide = false;
-    private float showTime;
+
+    private const float MINIMUM_SHOW_TIME = 1f;
+    /// <summary>
+    /// True from a Show with limitedShowTime until the indicator is hidden. The two times below
+    /// have a meaning only while this is set.
+    /// </summary>
+    private bool hasMinimumShowTime = false;
+    private float shownAtScaled;
+    private float shownAtUnscaled;
 
     private float[] SLIDE_TIMES = new float[] { 0.4f, 0.3f };
 
@@ -46,6 +56,9 @@
                 instance.basePos = ((RectTransform)instance.transform).anchoredPosition;
             }
 
+            // A Hide that is still waiting belongs to an earlier load and must not end this one.
+            instance.shouldHide = false;
+
             instance.parentCanvas.enabled = false;
             instance.loadingIcon.gameObject.SetActive(true);
             instance.loadingText.gameObject.SetActive(true);
@@ -61,9 +74,9 @@
 
             if (limitedShowTime)
             {
-                // A Show without limitedShowTime leaves showTime as it was, so after a finished
-                // countdown a later Hide acts at once.
-                instance.showTime = 1f;
+                // A Show without limitedShowTime leaves a minimum that is still running as it
+                // was; one that is already over no longer delays any Hide.
+                instance.StartMinimumShowTime();
             }
             // Show always ends with the canvas enabled, so a canvas disabled elsewhere becomes
             // visible again.
@@ -75,13 +88,13 @@
     {
         if (instance != null)
         {
-            if (instance.showTime <= 0f)
+            if (instance.IsMinimumShowTimeOver())
             {
-                instance.loadingIcon.gameObject.SetActive(false);
-                instance.loadingText.gameObject.SetActive(false);
+                instance.HideNow();
             }
             else
             {
+                // Update hides the indicator once the rest of the minimum has passed.
                 instance.shouldHide = true;
             }
         }
@@ -107,25 +120,39 @@
                                                       new Vector2(0f, 
                                                                   100f * Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 1.25f)));
 
-        if (shouldHide)
+        if (shouldHide && IsMinimumShowTimeOver())
         {
-            // unscaledTime chooses whether the minimum display time ignores timeScale.
-            if (unscaledTime)
-            {
-                showTime -= Time.unscaledDeltaTime;
-            }
-            else
-            {
-                showTime -= Time.deltaTime;
-            }
-
-            if (showTime <= 0f)
-            {
-                shouldHide = false;
-                // Runs with showTime at or below zero, so this call hides the icon and text
-                // directly.
-                LoadingIndicator.Hide();
-            }
+            HideNow();
         }
     }
+
+    /// <summary>
+    /// Starts a full minimum display from this moment. Both clocks are noted, so unscaledTime may
+    /// change before the Hide without mixing scaled and unscaled times.
+    /// </summary>
+    private void StartMinimumShowTime()
+    {
+        hasMinimumShowTime = true;
+        shownAtScaled = Time.time;
+        shownAtUnscaled = Time.unscaledTime;
+    }
+
+    private bool IsMinimumShowTimeOver()
+    {
+        // unscaledTime chooses whether the minimum display time ignores timeScale.
+        float elapsed = unscaledTime ? Time.unscaledTime - shownAtUnscaled
+                                     : Time.time - shownAtScaled;
+
+        return !hasMinimumShowTime || elapsed >= MINIMUM_SHOW_TIME;
+    }
+
+    private void HideNow()
+    {
+        // Nothing of this display may carry over to the next one.
+        shouldHide = false;
+        hasMinimumShowTime = false;
+
+        loadingIcon.gameObject.SetActive(false);
+        loadingText.gameObject.SetActive(false);
+    }
 }
